The text offsets of a motion detector are hard to read and risky to adjust. The type is examined twice, first for the top and again for the left and right. The order in which the sensors count is spelled out separately in three places. Anyone changing the offsets for one type has to piece its four numbers together from distant branches. Please rework this calculation so that each type's four offsets can be read together and the sensor order is stated only once. Every combination of type, sensors and rotation must keep exactly the offsets it has today.

GetTextOffset answers one question, how much room the text must leave on each of four sides, but it answers it in two passes. The switch on m_type only settles top. After it, bottom is copied from top, and a second chain of comparisons on m_type settles left and right. To know what a Gericht detector gets, I have to read its case for the 2, then go down to the last else for the 3.5 on the left, and then follow a sensor chain for the right.

The sensor flags make this worse. Radar with ultrasound is tested first, then either of them, then infrared, then nothing. That order appears in the default case, again in a slightly folded form under Rondom, and a third time for the right side of the remaining types. The three copies agree today, but nothing ties them together. If a maintainer changes how a sensor counts in one copy and misses another, top and right stop describing the same detector.

The Rondom comment says that this type ranks the sensors differently. Reading the conditions, I don't think it needs a ranking of its own. Its middle branch gives 3.5 for infrared, radar or ultrasound, and the branch above it has already taken radar with ultrasound together. So it uses the same four levels as the others and simply gives two of them the same number. That is what makes one shared ranking possible.

I therefore want to separate two things: which sensor level the detector is at, and what each type does with that level. A small private enum, SensorLevel, names the four levels, and GetSensorLevel works out the level from m_radar, m_ultrasoon and m_infrarood. Its tests run in the same order as the existing chains, so infrared only matters when neither radar nor ultrasound is set. A detector with radar and infrared lands on RadarOrUltrasound, just as it reaches the second branch today.

GetTextOffset then becomes a single dispatch on the type. Each case returns a complete Offset from a method that holds the left, top, right and bottom for that type. The default case stays the default, because any type not named in the switch falls there now and must keep doing so. In the second pass such a type also ends up in the final else, the branch Gespreid uses, so handing it the full Gespreid offset matches both halves of the present code.

I considered a lookup table keyed by type and level. It would be compact, but Algemeen ignores the sensors and depends on the rotation, so it would need an exception beside the table, and the default case would need a fallback. I also considered keeping the two passes and only extracting the ranking. That would remove the repeated conditions but leave each type's numbers scattered, which is the larger half of the problem.

Gespreid and Gericht share one more rule: the left is 3.5 and the right follows the sensors through 4.5, 3.5, 2.5 and 0.5. I keep that right-hand scale in one method, GetRightTextOffset, and let both types call it. Copying it into each type would bring back the kind of duplication I am trying to remove. The vertical scale of Gespreid is different, 4.5, 4, 3.5 and 2, so it stays with Gespreid.

A concrete case is the one the present comment mentions, a Gespreid detector with infrared only. Today the default case reaches the infrared branch and sets top to 3.5, bottom copies it, left is 3.5 and the last chain sets right to 2.5. With the new methods the level is InfraredOnly, the Gespreid scale gives 3.5 above and below, and the right-hand scale gives 2.5. The result is again left 3.5, top 3.5, right 2.5, bottom 3.5.

Algemeen is the case where rotation matters. At π/4 the present code finds the angle not aligned, raises top from 3.5 to 4.5, asks the same question again after the switch and raises left and right from 2.5 to 3.5. With the new code the question is asked once and its answer is passed to GetAlgemeenTextOffset, which returns left 3.5, top 4.5, right 3.5, bottom 4.5. A null rotation still counts as aligned and gives 2.5 at the sides and 3.5 above and below.

IsAxisAligned belongs to the same calculation, so I tidy it as well. It builds an array of four multiples of π/2 and runs a LINQ query over it with a lambda each time. A loop over the four quarters makes the same FloatsAreEqual calls with the same values in the same order and stops at the first match, just as Any does. It reads nothing from the detector, so it can be static. I keep the normalisation and the tolerance behind FloatsAreEqual exactly as they are, because a rotation just off a right angle must not change sides.

With that query gone, the System.Linq import has no remaining purpose as far as I know, since the query is what needs it; a build will confirm that. The header comment also deserves a correction. It says the offsets come from the type and the sensor flags, with rotation as an addition for Algemeen, whereas Algemeen does not look at the sensors at all. The Rondom remark about a different ranking has to go too, because it would contradict the shared one.

The class is listed as an XML array item type by both the document and the combination node cell, so saved data depends on its shape. Everything I introduce is private, and there is no new instance field, only an enum type and methods. The sensor level is computed on demand and never stored, so it cannot go stale when a flag is set and cannot find its way into a saved file. That is also why I prefer a method to a cached value here.

One small cost is that the level is worked out before the switch, even for Algemeen, which does not use it. That is a few enum comparisons, and it keeps the dispatch easy to read. The rotation test, by contrast, stays inside the Algemeen case, so the other types still never touch the rotation.

A test should pin the numbers rather than the structure. I would go through the eight sensor combinations for Gespreid, Gericht and Rondom and check all four sides, including Gericht without any sensor, which gives left 3.5, top 2, right 0.5, bottom 2, and Rondom without any sensor, which gives 1.5 all round. For Algemeen I would check a null rotation, the four right angles and π/4, and confirm that switching sensors on and off makes no difference. Those expectations follow from the present conditions, so the same test should hold before and after the rework.

@@ -1,14 +1,14 @@
 /*
  * Models a motion detector node with a type, three sensor flags (infrared, ultrasound, radar), an
- * address, a domotica function and a count. Its text offsets come from the type and the sensor
- * flags, and for the Algemeen type also from whether the rotation lies on a right angle. Identity
- * compares the type, the three sensor flags and the address.
+ * address, a domotica function and a count. The sensor flags are ranked into one level, and each
+ * type derives its four text offsets from that level. Only the Algemeen type ignores the sensors
+ * and looks at whether the rotation lies on a right angle instead. Identity compares the type, the
+ * three sensor flags and the address.
  */
 namespace Valdator.Ixdevik.Model;
 
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using Valdator.Math;
 using Valdator.Globalization;
@@ -37,6 +37,17 @@
 
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
 
+    /// <summary>
+    /// The sensor flags ranked by the room they take up, from least to most.
+    /// </summary>
+    private enum SensorLevel
+    {
+        None,
+        InfraredOnly,
+        RadarOrUltrasound,
+        RadarAndUltrasound
+    }
+
     public Bewegingsdetector()
     {
         Width = 8;
@@ -126,78 +137,89 @@
 
     public override FlipMode FlipWhenMirrored => FlipMode.FlipParallel;
 
+    private SensorLevel GetSensorLevel()
+    {
+        var radar = m_radar == JaNee.Ja;
+        var ultrasound = m_ultrasoon == JaNee.Ja;
+        if (radar && ultrasound)
+            return SensorLevel.RadarAndUltrasound;
+        if (radar || ultrasound)
+            return SensorLevel.RadarOrUltrasound;
+        // Infrared only counts when neither radar nor ultrasound is present.
+        return m_infrarood == JaNee.Ja ? SensorLevel.InfraredOnly : SensorLevel.None;
+    }
+
     public override Offset GetTextOffset(float? rotation)
     {
-        float top;
-        float left;
-        float right;
+        var level = GetSensorLevel();
         switch (m_type)
         {
-            // Gespreid, and any other type not named below, lands here. The top offset grows with
-            // the sensors: 4.5 for radar plus ultrasound, 4 for either one, 3.5 for infrared only
-            // and 2 for none.
+            // Gespreid, and any other type not named below, lands here.
             default:
-                if (m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja)
-                    top = 4.5f;
-                else if (m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja)
-                    top = 4f;
-                else if (m_infrarood == JaNee.Ja)
-                    top = 3.5f;
-                else
-                    top = 2f;
-                break;
+                return GetGespreidTextOffset(level);
             case BewegingsdetectorType.Gericht:
-                top = 2f;
-                break;
+                return GetGerichtTextOffset(level);
             case BewegingsdetectorType.Rondom:
-                // Rondom ranks the sensors differently. Any single sensor, infrared included,
-                // gives 3.5, and both radar and ultrasound give 4.5.
-                if (m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja)
-                    top = 4.5f;
-                else if (m_infrarood == JaNee.Ja || m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja)
-                    top = 3.5f;
-                else
-                    top = 1.5f;
-                break;
+                return GetRondomTextOffset(level);
             case BewegingsdetectorType.Algemeen:
-                top = 3.5f;
-                // Algemeen uses 3.5 at 0, 90, 180 or 270 degrees and 4.5 at any other angle.
-                if (IsAxisAligned(rotation))
-                    break;
-                top = 4.5f;
-                break;
+                return GetAlgemeenTextOffset(IsAxisAligned(rotation));
         }
-
-        // Bottom always equals top, whatever the type.
-        var bottom = top;
-        if (m_type == BewegingsdetectorType.Algemeen)
-        {
-            right = left = 2.5f;
-            if (!IsAxisAligned(rotation))
-                right = left = 3.5f;
-        }
-        else if (m_type == BewegingsdetectorType.Rondom)
-            right = left = bottom;
-        else
-        {
-            // For the other types, left is fixed at 3.5 and right follows the same sensor ranking
-            // as top: 4.5, 3.5, 2.5 or 0.5. For example, a new detector (Gespreid, infrared only)
-            // gets left 3.5, top 3.5, right 2.5 and bottom 3.5.
-            left = 3.5f;
-            if (m_radar == JaNee.Ja && m_ultrasoon == JaNee.Ja)
-                right = 4.5f;
-            else if (m_radar == JaNee.Ja || m_ultrasoon == JaNee.Ja)
-                right = 3.5f;
-            else if (m_infrarood == JaNee.Ja)
-                right = 2.5f;
-            else
-                right = 0.5f;
-        }
-
-        return new Offset(left, top, right, bottom);
-    }
-
-    private bool IsAxisAligned(float? a)
+    }
+
+    private static Offset GetGespreidTextOffset(SensorLevel level)
+    {
+        // Top and bottom grow with the sensors. For example, a new detector (Gespreid, infrared
+        // only) gets left 3.5, top 3.5, right 2.5 and bottom 3.5.
+        var vertical = level switch
+        {
+            SensorLevel.RadarAndUltrasound => 4.5f,
+            SensorLevel.RadarOrUltrasound => 4f,
+            SensorLevel.InfraredOnly => 3.5f,
+            _ => 2f
+        };
+        return new Offset(3.5f, vertical, GetRightTextOffset(level), vertical);
+    }
+
+    private static Offset GetGerichtTextOffset(SensorLevel level)
+    {
+        // The sensors of Gericht only take up room on the right.
+        return new Offset(3.5f, 2f, GetRightTextOffset(level), 2f);
+    }
+
+    // The right offset that Gespreid and Gericht share.
+    private static float GetRightTextOffset(SensorLevel level)
+    {
+        return level switch
+        {
+            SensorLevel.RadarAndUltrasound => 4.5f,
+            SensorLevel.RadarOrUltrasound => 3.5f,
+            SensorLevel.InfraredOnly => 2.5f,
+            _ => 0.5f
+        };
+    }
+
+    private static Offset GetRondomTextOffset(SensorLevel level)
+    {
+        // Rondom is the same on all sides, and infrared takes as much room as radar or ultrasound.
+        var side = level switch
+        {
+            SensorLevel.RadarAndUltrasound => 4.5f,
+            SensorLevel.RadarOrUltrasound => 3.5f,
+            SensorLevel.InfraredOnly => 3.5f,
+            _ => 1.5f
+        };
+        return new Offset(side, side, side, side);
+    }
+
+    private static Offset GetAlgemeenTextOffset(bool axisAligned)
+    {
+        // Any angle other than 0, 90, 180 or 270 degrees needs 1 more on every side.
+        var horizontal = axisAligned ? 2.5f : 3.5f;
+        var vertical = axisAligned ? 3.5f : 4.5f;
+        return new Offset(horizontal, vertical, horizontal, vertical);
+    }
+
+    private static bool IsAxisAligned(float? a)
     {
         // A null rotation is treated as aligned.
         if (a == null)
@@ -206,7 +228,13 @@
         // example, π/4 matches none of them and so counts as not aligned.
         var f = (float)Utilities.NormalizedAngleRadians(a.Value);
         var num = MathF.PI / 2f;
-        return new[] { 0 * num, num, 2 * num, 3 * num }.Any(e => Utilities.FloatsAreEqual(f, e));
+        for (var quarter = 0; quarter < 4; quarter++)
+        {
+            if (Utilities.FloatsAreEqual(f, quarter * num))
+                return true;
+        }
+
+        return false;
     }
 
     public override bool IsSameThing(Node other)
